When a course row is reused for another course, the card keeps showing the previous course's icon until the new one finishes loading. If that load fails or returns nothing, the wrong icon can stay. A course with no icon path still triggers a request for the bare server address. A failure inside the load can escape the main-thread callback. A slow, stale load for the same course can also overwrite a good icon with the default.

Each row should show the default icon at once and switch to the real icon only when the newest load for its current course succeeds.

Today the cell resolves its icon in LoadImages, which runs on every BindingContext change. For a Course it queues a lambda on the main thread. The lambda builds the address from the configured server and CourseIconUrl, awaits ImageUtility.SourceAsync, and then sets courseCardView.CourseIcon to the result, or to "ic_course.png" when the result is null. Before applying the result it checks ReferenceEquals(this.BindingContext, c), so a load finishing after the row was bound to another course is dropped. Nothing touches the icon at the moment of rebinding, and nothing happens at all when the new context is not a Course.

That is the root of the visible problem. Lists recycle cells, so a recycled row moves from course A to course B and keeps A's icon for as long as B's load takes. If B's load then throws, the callback never reaches the assignment, and A's icon stays on B for good. If the row is rebound to null or to a non-Course object, the old icon also stays. The fix is to put the row into a known state synchronously inside LoadImages, before any asynchronous work is queued. That means setting the default icon right away.

The second gap is exceptions. The lambda is async and is handed to Device.BeginInvokeOnMainThread, which takes an Action, so it is effectively async void. Any exception from the server lookup, from DataServer, or from SourceAsync is rethrown on the main thread with nobody to observe it. I wrap the body of the lambda in a try/catch. The catch deliberately does nothing. The only assignment a load ever makes is its final one, so when a load fails, the row already shows whatever its rebinding put there: the default icon, or the result of a newer load. There is nothing to restore.

The third gap is the empty path. With CourseIconUrl empty, the interpolation gives the server URL followed by a slash, and that is what gets fetched. What SourceAsync does with that address probably varies, but nothing useful can come of it. When string.IsNullOrWhiteSpace(c.CourseIconUrl) holds, I return right after setting the default, without queuing anything. This assumes CourseIconUrl is a string, which its name and its use in the address strongly suggest.

The fourth gap is subtler. The ReferenceEquals check only compares the bound object. If the same Course instance is bound twice, which a list refresh that reassigns items can easily do, two loads run for it. Suppose the first is slow and returns null while the second has already applied the real icon. The first then passes the check and overwrites the good icon with the fallback. A per-cell counter fixes this. Each LoadImages call increments iconLoadVersion and captures the new value, and a finished load applies its result only if the counter still matches.

I keep the ReferenceEquals test alongside the counter. The combined condition lives in a small private IsCurrentIconLoad(loadVersion, course) method, which keeps the lambda readable. The counter is only read and written on the main thread, because OnBindingContextChanged runs there and the lambda is queued there, so a plain int is enough.

I considered two alternatives. One is to keep the ReferenceEquals check and only add the synchronous reset. That fixes the recycling symptom but not the stale-result case above. The other is to cancel pending loads with a cancellation token. That would need SourceAsync to accept one, and I don't want to change how that utility is called. The version counter needs nothing from other code.

The fallback literal now appears in three roles: the placeholder during a load, the icon for an empty path, and the fallback for a null result. I pull it into a protected virtual property, DefaultCourseIcon, whose value stays "ic_course.png". Subclasses already get LoadImages as a virtual hook, so letting them pick the placeholder fits the same extension model. It is a property rather than a constant, so a subclass with a different card style can override it. Because it returns a string exactly like the old literal, both `source ?? this.DefaultCourseIcon` and the plain assignment to CourseIcon compile the same way the old expression did, whatever implicit conversion CourseIcon relies on today.

Here is what two inputs give. Take a row showing course A's icon that is rebound to course B, with server URL U and CourseIconUrl "img/b.png". Today the row shows A's icon until U/img/b.png resolves, and keeps it forever if the load throws. With the new lines, it shows the default bundled icon at once. It switches to the image from U/img/b.png once that load returns a source, provided no newer rebinding happened in between. Next, take a row rebound to a course whose CourseIconUrl is empty. Today it requests "U/" and shows either what comes back or the default. With the new lines, it shows the default and makes no request.

Some behaviour stays the same. The address format is unchanged: the server URL, a slash, then CourseIconUrl, obtained through the same Utility.GetServerInstance call with the same arguments. The work still runs on the main thread. The card bindings, the event handlers and the ICellViewCourse interface are untouched, so ListCoursesPage, which creates these cells and implements the callbacks, needs nothing new. A subclass that overrides LoadImages without calling the base never increments the counter and never sets the placeholder. It keeps exactly the behaviour it has today.

There are a few edge cases. A null BindingContext, as when a cell is released, now resets the icon to the default rather than leaving the last image. The null-or-whitespace test also treats a path made only of spaces as empty. The ShowDetail handler's comment still contrasts its direct cast with LoadImages' type check, and that remains true. I also update the header comment at the top of the class and the summary on LoadImages, because both currently describe only the fetch-then-apply flow.

A test should pin down four things. After a rebinding, CourseIcon equals the default before any load completes. An empty CourseIconUrl never reaches SourceAsync. A load that throws leaves the default in place and does not propagate. Finally, if two loads start for the same course and the older one finishes last with a null result, the icon from the newer load is the one that stays.

@@ -2,8 +2,10 @@
  * Shows a Course as a card in a list row. The constructor binds the card's properties by name to
  * the context's fields, and forwards card events for detail, open, download and certificate to an
  * optional delegate, passing the course and, for the last three, its last enrollment. On each
- * rebinding the course icon is fetched asynchronously from the configured server and applied only
- * if the row is still bound to the same course.
+ * rebinding the card shows the default icon at once; when the course has an icon path, the icon is
+ * then fetched asynchronously from the configured server and applied only if no later rebinding
+ * has started another load and the row is still bound to the same course. A failed load leaves
+ * the default icon in place.
  */
 using NorroTec.Core.Data;
 using NorroTec.Core.Model;
@@ -35,6 +37,16 @@
         /// While this is null, every card event is ignored, because each handler checks it first.
         /// </summary>
         public ICellViewCourse delegateCellViewCourse { get; set; }
+
+        /// <summary>
+        /// Bundled icon shown while a course icon is loading, when the course has no icon path,
+        /// and when the load returns no image source. Subclasses can override it.
+        /// </summary>
+        protected virtual string DefaultCourseIcon => "ic_course.png";
+
+        // Incremented on every call to LoadImages; a load applies its result only if the counter
+        // still holds the value it started with, so an older load never overwrites a newer one.
+        private int iconLoadVersion;
 
         public CellViewCourse()
         {
@@ -99,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// True while no later rebinding has started another icon load and the cell is still bound
+        /// to the course the load was started for.
+        /// </summary>
+        private bool IsCurrentIconLoad(int loadVersion, Course course)
+        {
+            return loadVersion == this.iconLoadVersion && ReferenceEquals(this.BindingContext, course);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -107,27 +128,49 @@
         }
 
         /// <summary>
-        /// Subclasses can override this; it runs on every BindingContext change.
+        /// Subclasses can override this; it runs on every BindingContext change. It shows the
+        /// default icon at once and replaces it with the course icon when that arrives, unless a
+        /// later rebinding has started another load in the meantime.
         /// </summary>
         protected virtual void LoadImages()
         {
+            var loadVersion = ++this.iconLoadVersion;
             var bindingContext = this.BindingContext;
+
+            // A recycled row must not keep the previous course's icon while the new one loads,
+            // and a row bound to anything but a Course shows the default icon.
+            this.courseCardView.CourseIcon = this.DefaultCourseIcon;
+
             if (bindingContext is Course)
             {
                 var c = bindingContext as Course;
+                // Without an icon path the address would be the bare server URL, so there is
+                // nothing to fetch and the default icon stays.
+                if (string.IsNullOrWhiteSpace(c.CourseIconUrl))
+                    return;
+
                 // The work is queued on the main thread, and the code after the awaited load sets
                 // the card icon from there.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The icon address is the server URL, a slash, then CourseIconUrl; for
-                    // example, server URL U and icon path img/a.png give U/img/a.png.
-                    var serverUrl = Utility.GetServerInstance((new DataServer()).GetServer(), false, true);
-                    var source = await ImageUtility.SourceAsync($"{serverUrl}/{c.CourseIconUrl}");
-                    // A load that ends after the cell was rebound leaves the icon alone.
-                    if (!ReferenceEquals(this.BindingContext, c))
-                        return;
-                    // Falls back to the bundled default icon when no image source is returned.
-                    this.courseCardView.CourseIcon = source ?? "ic_course.png";
+                    try
+                    {
+                        // The icon address is the server URL, a slash, then CourseIconUrl; for
+                        // example, server URL U and icon path img/a.png give U/img/a.png.
+                        var serverUrl = Utility.GetServerInstance((new DataServer()).GetServer(), false, true);
+                        var source = await ImageUtility.SourceAsync($"{serverUrl}/{c.CourseIconUrl}");
+                        // A load that ends after the cell was rebound, or after a newer load for
+                        // the same course started, leaves the icon alone.
+                        if (!this.IsCurrentIconLoad(loadVersion, c))
+                            return;
+                        // Falls back to the default icon when no image source is returned.
+                        this.courseCardView.CourseIcon = source ?? this.DefaultCourseIcon;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed load must not escape this callback on the main thread. The row
+                        // keeps the icon its rebinding set, since this load never applied anything.
+                    }
                 });
             }
         }
